The loopback host fails badly when something goes wrong. A missing or malformed `url_api`, or a port that cannot be bound, surfaces as a bare framework exception. That message never says which address was tried or where it comes from. If handling a single request throws, the error vanishes and the client is left waiting on an open connection. Both failures should be explicit: startup errors should name the address, and failed requests should get a 500.

`Start` builds the whole Web API pipeline and then calls `listener.Prefixes.Add(url)` and `listener.Start()` with no guard. The `url` comes from `args[0]` or from the `url_api` app setting, so it is null whenever neither is present. `Prefixes.Add(null)` then throws an `ArgumentNullException` about `uriPrefix`, a name the user never chose. A prefix without the trailing slash fails the same way with an `ArgumentException`. A port that is already taken, or an address the process may not register, gives an `HttpListenerException`. Neither of these says which address was tried or that it came from `url_api`. The `HttpListener` that was created is also left unclosed.

I want to handle both startup failures where they happen, around those two calls, rather than checking `url` up front. A null check alone would not cover a malformed prefix. Re-implementing the listener's own prefix validation would drift from what the listener actually accepts. Catching `ArgumentException` covers null and malformed prefixes. I rethrow it as an `ArgumentException` that quotes the address and says to pass it as the first argument or set `url_api`, keeping the original as the inner exception. `HttpListenerException` becomes an `InvalidOperationException` naming the address. In both cases the listener is closed first. `Main` still just lets the exception escape, now with a readable message.

For example, with no argument and no `url_api`, the present code fails with the framework's null-argument message. The new code reports "Endereço inválido para o site: ''" followed by where to set it. With "http://127.0.0.1:8080" (no slash), the framework's prefix complaint becomes a message that quotes that exact address.

The second weakness is in `Serve`. Each request runs inside a fire-and-forget `Task.Run`, and nothing in its body is protected. Web API's `HttpServer` probably turns controller exceptions into responses itself. Reading the response content, setting the content type, or writing to `OutputStream` can still throw, for instance when the client has gone. The task then faults unobserved, `ctx.Response.Close()` is never reached, and the connection stays open until the client gives up. I wrap the body in a try/catch that writes the method, URL and exception to standard error, then answers with `HttpStatusCode.InternalServerError` and closes the response.

The edge case is a failure after the body has started going out. At that point the headers are already sent, so setting `StatusCode` throws. The inner catch then falls back to `ctx.Response.Abort()` so the connection is still released. Successful requests take exactly the same path as today. The catch only changes what happens when something throws.

A test should pin down three things. Starting with a null url yields an `ArgumentException` whose message mentions `url_api`. Starting twice on the same port yields an `InvalidOperationException` naming the address. A handler whose response content throws while being read produces a 500 instead of a hanging request.

@@ -39,8 +39,21 @@
             GlobalConfiguration.Configure(WebApiConfig.Register);
             var invoker = new HttpMessageInvoker(new HttpServer(GlobalConfiguration.Configuration));
             var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
+            try
+            {
+                listener.Prefixes.Add(url);
+                listener.Start();
+            }
+            catch (ArgumentException e)
+            {
+                listener.Close();
+                throw new ArgumentException("Endereço inválido para o site: '" + url + "'. Passe-o como primeiro argumento ou defina url_api nas appSettings, no formato http://127.0.0.1:porta/.", nameof(url), e);
+            }
+            catch (HttpListenerException e)
+            {
+                listener.Close();
+                throw new InvalidOperationException("Não foi possível escutar em " + url + ": " + e.Message, e);
+            }
             Task.Run(() => Serve(listener, invoker));
             return listener;
         }
@@ -53,22 +66,36 @@
                 try { ctx = await listener.GetContextAsync(); } catch { return; }
                 var _ = Task.Run(async () =>
                 {
-                    var request = new HttpRequestMessage(new HttpMethod(ctx.Request.HttpMethod), ctx.Request.Url);
-                    request.Properties["MS_IsLocal"] = new Lazy<bool>(() => ctx.Request.IsLocal);
-                    if (ctx.Request.HasEntityBody)
+                    try
                     {
-                        request.Content = new StreamContent(ctx.Request.InputStream);
-                        if (ctx.Request.ContentType != null) request.Content.Headers.TryAddWithoutValidation("Content-Type", ctx.Request.ContentType);
+                        var request = new HttpRequestMessage(new HttpMethod(ctx.Request.HttpMethod), ctx.Request.Url);
+                        request.Properties["MS_IsLocal"] = new Lazy<bool>(() => ctx.Request.IsLocal);
+                        if (ctx.Request.HasEntityBody)
+                        {
+                            request.Content = new StreamContent(ctx.Request.InputStream);
+                            if (ctx.Request.ContentType != null) request.Content.Headers.TryAddWithoutValidation("Content-Type", ctx.Request.ContentType);
+                        }
+                        var response = await invoker.SendAsync(request, CancellationToken.None);
+                        ctx.Response.StatusCode = (int)response.StatusCode;
+                        if (response.Content != null)
+                        {
+                            var body = await response.Content.ReadAsByteArrayAsync();
+                            ctx.Response.ContentType = response.Content.Headers.ContentType?.ToString();
+                            ctx.Response.OutputStream.Write(body, 0, body.Length);
+                        }
+                        ctx.Response.Close();
                     }
-                    var response = await invoker.SendAsync(request, CancellationToken.None);
-                    ctx.Response.StatusCode = (int)response.StatusCode;
-                    if (response.Content != null)
+                    catch (Exception e)
                     {
-                        var body = await response.Content.ReadAsByteArrayAsync();
-                        ctx.Response.ContentType = response.Content.Headers.ContentType?.ToString();
-                        ctx.Response.OutputStream.Write(body, 0, body.Length);
+                        Console.Error.WriteLine("Falha ao atender " + ctx.Request.HttpMethod + " " + ctx.Request.Url + ": " + e);
+                        // Once the body has started going out the status can no longer change: drop the connection.
+                        try
+                        {
+                            ctx.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                            ctx.Response.Close();
+                        }
+                        catch { ctx.Response.Abort(); }
                     }
-                    ctx.Response.Close();
                 });
             }
         }
